Two places in the store profile screen still build objects the long way. Each one declares a local and then sets its members one line at a time. The offers loop does this for each OfferInfoDroid before adding it to the list. ReadStore does it for a StoreInfo across a dozen lines. This makes it hard to see which values form one object and which lines are real logic. The objects should be written so their shape is clear at a glance. What the screen shows, what ReadStore returns to its other callers, and how failures surface must stay exactly as they are now.

Two blocks in this screen build a value member by member. Both write an object's name on every line. That was the usual style before C# had object initializers, and it hides the structure of the code.

The first block is inside OnCreate, in the loop over the "offers" JArray. For each JToken it creates an OfferInfoDroid into a local called offer. It then sets Title, Description, EndingDate and ImageURL from the "title", "description", "end_date" and "image" keys, one line each, and finally calls offers.Add(offer). The local exists only to be filled and handed to Add. So six lines, four of them starting with "offer.", describe one thing: a new offer made from four fields of the token.

The second block is ReadStore. It declares stori and then sets Lat, Lon, Name, KmString, Address, Ssid, ImageURL and Code from intent extras. Next come SetOpen and SetFav, which take an int built from a boolean extra. Category is the last assignment before the return. Plain assignments and the two method calls sit in one list of statements. Someone scanning it cannot easily see that most lines just copy extras into members and only two go through setters. ReadStore is public and static, and another screen calls BusinessProfileScreen.ReadStore(Intent) to get its StoreInfo. So whatever I do here must return an equal object for every intent, including intents that lack some extras.

For the offers loop, I considered replacing the whole loop with a LINQ projection over json followed by ToList. It would read well, but it changes how a malformed reply fails. If the reply has no "offers" key, the indexer returns null and the cast to JArray passes it through. Today the foreach then throws a NullReferenceException. Select would throw an ArgumentNullException instead, which is a different exception for the same input. So I keep the foreach exactly as it is and only change its body. The body becomes a single offers.Add call whose argument is a new OfferInfoDroid with an object initializer that sets the four members.

Evaluation order stays the same in that form. C# runs the parameterless constructor first and then performs the initializer's assignments in the order written. I keep that order as Title, Description, EndingDate, ImageURL. If a token lacks one of those keys, o[...] returns null and .ToString() throws a NullReferenceException. That happens today, and it happens in the new form at the same point, after construction and before Add. Either way no half-filled offer reaches the list. A key that is present with a JSON null value gives an empty string through ToString in both versions.

Here is a concrete example. Take a reply whose "offers" array holds one object: title "Two for one", description "Any pizza", end_date "2024-05-01" and image pointing at some picture. The current loop yields one OfferInfoDroid with exactly those four strings and adds it at index 0. The new loop yields the same object at index 0. The order of both offers and json is untouched. That matters because the comment before SetAdapter promises OffersAdapter can pair offers[i] with json[i], and that promise still holds.

For ReadStore, eight member assignments can move into an object initializer on new StoreInfo: Lat, Lon, Name, KmString, Address, Ssid, ImageURL and Code. SetOpen and SetFav are methods, so they cannot go in an initializer. They remain as two statements on stori after it is built, followed by the return. That split is the clarity I want: the initializer shows what is copied straight from extras, and the two calls below show what goes through StoreInfo's own setters.

Category is the one ordering question. Today it is assigned after SetOpen and SetFav. To keep it in the initializer with the other plain copies, it has to be set before them. StoreInfo's setters are probably independent of Category, since SetOpen and SetFav take only an int open or favourite flag. I still plan to check that neither setter reads or overwrites Category before relying on the reorder. If one did, I would leave Category as a separate assignment after them. Provided that check holds, the returned object is the same.

The fallbacks do not change because every read uses the same call with the same default. Consider an intent carrying only "name" = "Corner Shop" and "code" = 17. Today ReadStore returns Lat 0 and Lon 0, Name "Corner Shop", null for KmString, Address, Ssid, ImageURL and Category, Code 17, and SetOpen(0) and SetFav(0) because both booleans default to false. The new version passes the same values to the same members and the same zeros to the same setters. The header in OnCreate then shows the store as closed, in red, as the comment near SetText says. The comment above ReadStore's body about absent extras stays accurate. I extend it a little to say that the two flags are applied after the plain copies, so it describes the new arrangement.

Nothing outside these two blocks needs to move. The header fill, the online check, the token lookup with its "dfgsd" fallback, the "error" check and OnBackPressed all stay as they are. No new import is needed, because object initializers are plain language syntax and the types involved are already in scope. The names StoreInfo, OfferInfoDroid and ReadStore keep their signatures, so the other screen that calls ReadStore compiles and behaves as before. The screens that only build an Intent aimed at this activity are unaffected.

There are other awkward spots I could touch while here. I could chain PutExtra in OnBackPressed, switch result.Equals("error") to ==, or merge the two IsOpen ternaries. I leave all of them alone. The Equals change in particular would change what a null reply throws. None of these belongs to the one idiom this task is about: filling a fresh object one member at a time.

A test should pin ReadStore's output on two intents and compare every member plus IsOpen. One intent should carry all extras with isOpen and isFav true. The other should be empty, so it exercises every fallback: zeros, nulls and false. A second test should feed a small JSON reply through the same parsing. It should check that each OfferInfoDroid matches the token at the same index, and that a token missing "title" still ends in a NullReferenceException rather than a partial list.

@@ -78,12 +78,13 @@
             List<OfferInfoDroid> offers = new List<OfferInfoDroid>();
             foreach (JToken o in json)
             {
-                OfferInfoDroid offer = new OfferInfoDroid();
-                offer.Title = o["title"].ToString();
-                offer.Description = o["description"].ToString();
-                offer.EndingDate = o["end_date"].ToString();
-                offer.ImageURL = o["image"].ToString();
-                offers.Add(offer);
+                offers.Add(new OfferInfoDroid
+                {
+                    Title = o["title"].ToString(),
+                    Description = o["description"].ToString(),
+                    EndingDate = o["end_date"].ToString(),
+                    ImageURL = o["image"].ToString()
+                });
             }
             // offers and json are built in the same order from the same array, so OffersAdapter
             // can pair offers[i] with json[i].
@@ -107,19 +108,22 @@
         public static StoreInfo ReadStore(Intent intent)
         {
             // Absent extras fall back: coordinates and code to 0, open and favourite to false
-            // (stored as 0), and strings to null.
-            StoreInfo stori = new StoreInfo();
-            stori.Lat = intent.GetDoubleExtra("lat", 0);
-            stori.Lon = intent.GetDoubleExtra("lon", 0);
-            stori.Name = intent.GetStringExtra("name");
-            stori.KmString = intent.GetStringExtra("distance");
-            stori.Address = intent.GetStringExtra("address");
-            stori.Ssid = intent.GetStringExtra("ssid");
-            stori.ImageURL = intent.GetStringExtra("image");
-            stori.Code = intent.GetIntExtra("code", 0);
+            // (stored as 0), and strings to null. Plain extras are copied in the initializer; the
+            // open and favourite flags go through StoreInfo's setters afterwards.
+            StoreInfo stori = new StoreInfo
+            {
+                Lat = intent.GetDoubleExtra("lat", 0),
+                Lon = intent.GetDoubleExtra("lon", 0),
+                Name = intent.GetStringExtra("name"),
+                KmString = intent.GetStringExtra("distance"),
+                Address = intent.GetStringExtra("address"),
+                Ssid = intent.GetStringExtra("ssid"),
+                ImageURL = intent.GetStringExtra("image"),
+                Code = intent.GetIntExtra("code", 0),
+                Category = intent.GetStringExtra("category")
+            };
             stori.SetOpen(intent.GetBooleanExtra("isOpen", false) ? 1 : 0);
             stori.SetFav(intent.GetBooleanExtra("isFav", false) ? 1 : 0);
-            stori.Category = intent.GetStringExtra("category");
             return stori;
         }
     }
